When an effect's resource bindings are collected, each texture is paired only with the sampler that happens to share its slot, or with the dummy sampler when there is none. Shaders that read several textures through one sampler, read one texture through two, or only fetch texels get combined names that do not match how they sample. Callers should be able to state, per texture, which samplers it is used with, including none. Naming a sampler missing from the layout should fail clearly. Textures nobody describes, and existing calls, must keep today's bindings.

AddedResourceBindingData turns a resource layout into name and slot pairs that the later shader translation relies on. For a texture it builds a combined name: a fixed prefix, then the texture's name, then a sampler's name. The comment above that branch says SpirV2Dx needs this information, so a wrong name is not cosmetic. It is most likely a binding that matches nothing.

The weak point is how the sampler is chosen. The branch asks FindSampler for a sampler whose Slot equals the texture's Slot, and if there is none it falls back to "SPIRV_Cross_DummySampler". Slot equality is only a convention. Texture and sampler registers are numbered independently in HLSL, and nothing obliges an author to declare one sampler per texture or to line the numbers up.

Take a layout with textures Albedo at slot 0 and Normal at slot 1, and a single sampler LinearWrap at slot 0, with both textures read through LinearWrap. The present code gives "SPIRV_Cross_CombinedAlbedoLinearWrap" at 0, which is right, and "SPIRV_Cross_CombinedNormalSPIRV_Cross_DummySampler" at 1, which describes a texture that is never sampled. The name wanted for the second is "SPIRV_Cross_CombinedNormalLinearWrap", and a caller has no way to ask for it.

There are two sibling cases. A texture ShadowMap at slot 2 that is read through both PointClamp at slot 2 and ShadowCompare at slot 3 needs two combined names, yet exactly one is added per texture today. The reverse also occurs: a texture that is only fetched by texel, but shares its slot number with an unrelated sampler, gets that sampler's name instead of the dummy one.

The layout entries used here carry a type, a name and a slot, and nothing in them says which texture is read through which sampler. I therefore can't infer the pairing, and guessing harder would be worse than the current rule. Pairing every leftover texture with the only sampler in the layout, for instance, would break textures that really are just fetched. The knowledge has to come from whoever knows the shader, so I want an optional table keyed by texture name whose values are arrays of sampler names. An array, not a single string, is what makes the ShadowMap case expressible.

I make it a trailing optional parameter, textureSamplers, defaulting to null. EffectFromCode and EffectFromFile both call the method with just the two ref arguments, and those calls still compile and still take the slot rule. When the table is null, or has no entry for a texture, the new GetSamplerNames helper does what the branch does now: FindSampler by slot, then the sampler's name or the dummy name. So partial tables work, and an effect with one awkward texture needs only one entry.

With an entry of LinearWrap for Normal, the example above yields "SPIRV_Cross_CombinedNormalLinearWrap" at slot 1, while Albedo, unlisted, is unchanged. With PointClamp and ShadowCompare listed for ShadowMap, the result is "SPIRV_Cross_CombinedShadowMapPointClamp" and "SPIRV_Cross_CombinedShadowMapShadowCompare", both at slot 2. The slot written is always the texture's own, because the pair locates the texture, and the sampler only contributes to the name.

An empty array has to mean something distinct from a missing entry. I read it as "this texture is never sampled", which gives the dummy name even if a sampler sits at the same slot. A null array is treated the same way, since the key is present and no sampler is named. A texture that is both sampled and fetched needs the real name and the dummy one together, so the dummy name becomes a public constant, DummySamplerName, that callers can put in the array without copying the literal.

A misspelt sampler deserves an error. If "LinearWarp" went straight into a combined name, the outcome would be a binding that silently matches nothing, which is precisely the trouble this option is meant to end. So each listed name, other than the dummy, must belong to a sampler in the layout, and otherwise an ArgumentException names both the texture and the sampler. That check runs after the binding lists have been replaced, so a caller that catches the exception holds a partly filled description and should discard it.

I don't apply the same strictness to the keys. One table probably gets written for a whole effect, and a particular pass may not contain every texture in it, so an entry for an absent texture is simply never looked up. The parameter's documentation covers unlisted textures and empty arrays. A sampler repeated in one array is added once, because two identical pairs would carry no extra information. Names compare exactly, as ordinary string equality does, and order follows the array.

One thing still has to be checked outside this method: whether the backend that consumes texturesBindings copes with two names on one slot. It is a list of pairs, so it can hold them, and only callers who list two samplers for a texture ever produce that shape. The note inside FindSampler about its only caller checking for a null layout also needs rewording, since GetSamplerNames now stands between the two. The guarantee itself holds, because the helper is reached only inside the loop over a non-null layout.

Tests should first pin the default: the Albedo and Normal layout without a table gives the same two names and slots as today. Then come Normal listed with LinearWrap, ShadowMap with two samplers in order, Albedo with an empty array giving "SPIRV_Cross_CombinedAlbedoSPIRV_Cross_DummySampler" despite LinearWrap at slot 0, and a duplicated sampler producing one pair. A final pair of cases should show that an unknown sampler raises ArgumentException while an unknown texture key is ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics.Effects.Analyzer;
@@ -10,6 +11,11 @@
     public static class EffectHelper
     {
         /// <summary>
+        /// Sampler name used in the binding of a texture that is read without a sampler.
+        /// </summary>
+        public const string DummySamplerName = "SPIRV_Cross_DummySampler";
+
+        /// <summary>
         /// Gets the directive true hash code.
         /// </summary>
         /// <param name="passName">Name of the pass.</param>
@@ -56,7 +62,11 @@
         /// </summary>
         /// <param name="shaderDescription">Shader description where the data will be added</param>
         /// <param name="resourceLayoutInfo">Resource layout info</param>
-        public static void AddedResourceBindingData(ref GraphicsShaderStateDescription shaderDescription, ref GraphicsResourceInfo[] resourceLayoutInfo)
+        /// <param name="textureSamplers">
+        /// Optional names of the samplers used with each texture, keyed by texture name. An empty array means that the
+        /// texture is never sampled. Textures that are not listed are paired with the sampler that shares their slot.
+        /// </param>
+        public static void AddedResourceBindingData(ref GraphicsShaderStateDescription shaderDescription, ref GraphicsResourceInfo[] resourceLayoutInfo, IReadOnlyDictionary<string, string[]> textureSamplers = null)
         {
             // A null layout leaves the binding lists untouched. Otherwise the lists are replaced,
             // not appended to.
@@ -104,16 +114,78 @@
                     else if (resource.Type == GraphicsResourceInfo.ResourceTypes.Texture)
                     {
                         // Texture bindings should have a binding data (name and slot), because SpirV2Dx need this information.
-                        var sampler = EffectHelper.FindSampler(ref resourceLayoutInfo, resource.Slot);
-                        // A texture with no sampler at the same slot is paired with the dummy
-                        // sampler name. A texture "Albedo" with sampler "S" gives
-                        // "SPIRV_Cross_CombinedAlbedoS".
-                        string samplerName = sampler == null ? "SPIRV_Cross_DummySampler" : sampler.Name;
-                        var combinedTextureName = "SPIRV_Cross_Combined" + resource.Name + samplerName;
-                        shaderDescription.texturesBindings.Add((combinedTextureName, (uint)resource.Slot));
-                    }
-                }
-            }
+                        // One binding is added per sampler name. A texture "Albedo" with sampler "S"
+                        // gives "SPIRV_Cross_CombinedAlbedoS".
+                        foreach (var samplerName in EffectHelper.GetSamplerNames(ref resourceLayoutInfo, resource, textureSamplers))
+                        {
+                            var combinedTextureName = "SPIRV_Cross_Combined" + resource.Name + samplerName;
+                            shaderDescription.texturesBindings.Add((combinedTextureName, (uint)resource.Slot));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the samplers that a texture is combined with.
+        /// </summary>
+        /// <param name="resourceLayoutInfo">Resource Layout info</param>
+        /// <param name="texture">The texture resource</param>
+        /// <param name="textureSamplers">Sampler names keyed by texture name. It can be null</param>
+        /// <returns>Returns at least one name, without duplicates</returns>
+        private static List<string> GetSamplerNames(ref GraphicsResourceInfo[] resourceLayoutInfo, GraphicsResourceInfo texture, IReadOnlyDictionary<string, string[]> textureSamplers)
+        {
+            var samplerNames = new List<string>();
+            if (textureSamplers == null || !textureSamplers.TryGetValue(texture.Name, out var listedSamplers))
+            {
+                // Nothing is stated about this texture, so the sampler at the same slot is used.
+                var sampler = EffectHelper.FindSampler(ref resourceLayoutInfo, texture.Slot);
+                samplerNames.Add(sampler == null ? DummySamplerName : sampler.Name);
+                return samplerNames;
+            }
+
+            if (listedSamplers != null)
+            {
+                foreach (var samplerName in listedSamplers)
+                {
+                    // A misspelt sampler would give a combined name that matches nothing.
+                    if (samplerName != DummySamplerName && !EffectHelper.HasSampler(ref resourceLayoutInfo, samplerName))
+                    {
+                        throw new ArgumentException($"Texture '{texture.Name}' is paired with sampler '{samplerName}', which is not in the resource layout.", nameof(textureSamplers));
+                    }
+
+                    if (!samplerNames.Contains(samplerName))
+                    {
+                        samplerNames.Add(samplerName);
+                    }
+                }
+            }
+
+            if (samplerNames.Count == 0)
+            {
+                samplerNames.Add(DummySamplerName);
+            }
+
+            return samplerNames;
+        }
+
+        /// <summary>
+        /// Checks if the layout contains a sampler with the given name.
+        /// </summary>
+        /// <param name="resourceLayoutInfo">Resource Layout info</param>
+        /// <param name="name">Sampler name to search</param>
+        /// <returns>True if the sampler is in the layout. False otherwise.</returns>
+        private static bool HasSampler(ref GraphicsResourceInfo[] resourceLayoutInfo, string name)
+        {
+            foreach (var resource in resourceLayoutInfo)
+            {
+                if (resource.Type == GraphicsResourceInfo.ResourceTypes.Sampler && resource.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -124,8 +196,8 @@
         /// <returns>Returns the sampler that match with the specified slot</returns>
         private static SamplerInfo FindSampler(ref GraphicsResourceInfo[] resourceLayoutInfo, int slot)
         {
-            // Returns the first sampler found at that slot. A null layout would throw, but the
-            // only caller checks for it first.
+            // Returns the first sampler found at that slot. A null layout would throw, but
+            // GetSamplerNames is only reached once the layout has been checked.
             foreach (var resource in resourceLayoutInfo)
             {
                 if (resource.Type == GraphicsResourceInfo.ResourceTypes.Sampler && resource.Slot == slot)
